When the troubleshooting screens change before the previous machine thumbnail has finished loading, the two loads interfere. The earlier one can make the later one fail, so the preview stays on the default image even though the thumbnail is available. The preview should always end up with the most recently requested thumbnail, whatever order loads finish in, and an outdated image should not stay in memory.

LoadIcon stores each new ConditionalReadTextureCoroutine in the iconLoader field, and both handlers go back to that field when they fire. SetTextureIcon calls iconLoader.GetContent(), and the endEvent handler sets iconLoader to null. That works only while a single load is in flight. An answer in the scroller goes straight through SaveNextNode and GoToNextNodePanel, so a user who answers quickly probably starts a second load while the first is still running, and nothing here stops the first one.

Take loads A and B, with B started before A finishes. If A succeeds first, its handler asks B for content, which probably is not ready, and A's end handler then clears the field. When B succeeds, SetTextureIcon dereferences null and throws, so the preview is never assigned from B. If B finishes first, its sprite is set and the field is cleared, and then A's success handler hits the same null. In both orders A's texture is never fetched, so nothing on this side can release it.

I want each handler to know which loader it belongs to. A local loader captured by the lambdas does that, while iconLoader keeps meaning the newest load. On success, the handler calls SetTextureIcon only if its loader is still the current one; otherwise it hands the loader to a small method that destroys the outdated texture. The end handler clears the field only for its own loader. With A finishing first, A's texture is destroyed, the field still points at B, and B's success sets the preview. With B finishing first, the preview gets B's sprite, the field becomes null, and A's late success no longer matches, so A is discarded without touching the preview.

Ignoring a new request while iconLoader is set would be shorter, but it would leave the wrong picture if the model had changed in between. Cancelling the old loader would be neater, but I would have to check whether the class supports that, and nothing in these lines relies on it. I also keep SetTextureIcon without a parameter, because it is protected and a subclass may use it; the check in the success handler guarantees that the field holds the right loader when it runs. A superseded load that fails needs the guard too, since its end event would otherwise still wipe the newer loader. The discard method tolerates a null texture, just as SetTextureIcon does.

A single load behaves as before: success builds the sprite from the texture, and the end event clears iconLoader. A test should start two loads with distinguishable textures and complete them in both orders, checking that the preview shows the second texture, that the first is destroyed and that nothing throws. A third case should let the first load end without success while the second is pending, and check that the second still reaches the preview.

@@ -228,22 +228,40 @@
 
         string iconPath = Path.Combine(GenericSettings<Configuration>.instance.persistentBundlePath, modelData.thumbFileName);
 
-        iconLoader = new ConditionalReadTextureCoroutine(iconPath);
-        iconLoader.successEvent += SetTextureIcon;
-        iconLoader.endEvent += () =>
-        {
-            iconLoader = null;
+        // A panel can change while an earlier thumbnail is still loading. Each handler keeps its
+        // own loader, and iconLoader always points to the newest one.
+        ConditionalReadTextureCoroutine loader = new ConditionalReadTextureCoroutine(iconPath);
+        iconLoader = loader;
+
+        loader.successEvent += () =>
+        {
+            if (iconLoader == loader)
+            {
+                SetTextureIcon();
+            }
+            else
+            {
+                DiscardTexture(loader);
+            }
         };
-
-        iconLoader.Run();
-    }
-
-    /// <summary>
-    /// Runs when loading succeeds. If no texture comes back, the preview keeps the defaultSprite
+        loader.endEvent += () =>
+        {
+            if (iconLoader == loader)
+            {
+                iconLoader = null;
+            }
+        };
+
+        loader.Run();
+    }
+
+    /// <summary>
+    /// Runs when the newest load succeeds. If no texture comes back, the preview keeps the defaultSprite
     /// set in ShowQuestions.
     /// </summary>
     protected void SetTextureIcon()
     {
+        // Superseded loads never get here, so iconLoader is the one that has just succeeded.
         Texture2D texture = iconLoader.GetContent();
 
         if (texture != null)
@@ -254,6 +272,20 @@
         if (sprite != null)
         {
             preview.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Frees the texture of a load that a newer one has replaced. No sprite holds it, so nothing
+    /// else would destroy it.
+    /// </summary>
+    protected void DiscardTexture(ConditionalReadTextureCoroutine loader)
+    {
+        Texture2D texture = loader.GetContent();
+
+        if (texture != null)
+        {
+            Destroy(texture);
         }
     }
 }
